Waiting for a helper frame in the tests does more work than it needs to. Every frame that arrives makes the wait go through all the kept frames again, and the kept list can grow for as long as the helper runs. Each frame also takes at least two separate pipe reads, with fresh buffers each time, and building a command frame copies its bytes more than once. Make the waiting, reading and framing cheaper, with the same frames returned in the same order. A wait that times out halfway through a frame should no longer lose the bytes already received.

Every frame the tests get from the helper goes through Next, so its loop is the hot path of this class. At the top of every turn it runs the match over the whole of _backlog from the first entry. A frame that does not match is kept, the loop comes round, and every frame already rejected in this same wait is tried again. When one does match, _backlog.Remove searches the list a second time for an element whose position was just known.

That cost grows with the run. The tests share one browser side through the fixture, and the helper sends events that no test waits for, so those probably pile up in the backlog. Suppose three unwanted frames are kept and the wanted reply is the third to arrive. The present loop calls the match three times, then four, five and six, which is eighteen calls. Six are enough: three for the kept frames and one for each arrival.

A position that survives between turns of the outer loop gives exactly that. The inner loop moves tried forward over frames not seen in this wait, removes by index on a hit, and otherwise stops at the end of the list until another frame is appended. The order is unchanged: kept frames come first, oldest first, then arrivals. Each new call to Next starts again at zero, which it must, because its match differs from the previous one.

I considered testing an arriving frame before putting it in the backlog, which saves one add and one removal. The trouble is a match that throws, for instance one that indexes into data an event does not carry. Today the frame is already in the backlog at that moment and remains there for a later wait. Testing first would lose it, so I keep the append first and the test second.

The second cost is in ReadFrame. It asks for four bytes, then for the body, and ReadExactly allocates an array for each request and goes to the pipe each time. Two frames with the body {} that are already waiting make twelve bytes, and today they take four calls to ReadExactly and four arrays, of 4, 2, 4 and 2 bytes.

With a receive buffer owned by the instance, one read can take whatever the pipe has ready. If all twelve bytes are there, the first Fill probably brings them in together: _end becomes 12, the first frame moves _start to 6, and the second moves it to 12 without touching the pipe. ReadAsync returns as soon as it has some bytes, so asking for more than one frame needs does not hold that frame back until the buffer is full.

Wrapping the pipe in a BufferedStream would save reads too, but ReadExactly would still allocate per call, and a cancelled wait would still drop what it had taken. That second point matters. Today, if the timeout falls after the prefix 02 00 00 00 is read and before the body comes, those four bytes are gone. When the body {} and another two-byte frame follow, the next wait takes 7B 7D 02 00 for a length, which is 163195 on a little-endian machine, and nothing after that lines up.

In the new ReadFrame, _start only moves once the whole frame is present, and Fill records each completed read in _end before it asks for more. A cancelled wait therefore leaves the prefix and any part of the body where they are, and the next wait carries on from them. This is the one difference a test could notice, and it is for the better, so the comment on Next says it. The ten-second limit itself stays as it is.

When Fill needs more bytes, it first moves the unread ones to the front. At that point they are less than what is asked for, so at most part of one frame is copied, and the rest of the array becomes free for reading ahead. The array starts at 4096 bytes and grows when a frame with its prefix needs more, to at least double, so one large reply does not lead to a string of small growths. One array is safe to share because reading happens while _reading is held, which admits one wait at a time.

Failures need the same care. ReadExactlyAsync throws EndOfStreamException when the pipe ends early, so Fill throws that type when a read returns zero. The position moves past a frame before JObject.Parse runs, so a body that is not valid JSON is still consumed and does not come back in the next wait. A negative length still fails, though with an argument exception from GetString where the array allocation overflows today. That only happens when the stream is already broken, so I accept it.

Frame is the smaller matter. It makes an array for the body, another for the prefix, and a third for the two joined. Counting the UTF-8 bytes first lets both be written straight into a single array. For {} the result is still 02 00 00 00 7B 7D on a little-endian machine, since TryWriteBytes uses the same byte order as GetBytes. It has to remain a plain byte array, because a test cuts a frame into slices to send it in pieces.

The existing tests already cover replies, events and a frame sent in parts, and they should pass untouched. What is worth pinning down beyond them is the reading side: two frames written in one go come back in order, a body longer than 4096 bytes arrives whole, and a wait that times out after only the prefix is followed by one that returns the finished frame. Those need control over the writing end of the pipe, which belongs with the tests and not in this helper.

@@ -49,6 +49,14 @@
     private readonly List<JObject> _backlog = new();
     private readonly SemaphoreSlim _reading = new(1);
 
+    /// <summary>The length in front of each frame's JSON.</summary>
+    private const int HeaderSize = sizeof(int);
+
+    // What has come from the helper: the bytes from _start up to _end are not taken yet. Used only while _reading is held.
+    private byte[] _received = new byte[4096];
+    private int _start;
+    private int _end;
+
     private Helper(string extensionId)
     {
         var program = new Program(new[] { extensionId },
@@ -76,26 +84,36 @@
 
     public static byte[] Frame(string json)
     {
-        var body = Encoding.UTF8.GetBytes(json);
-        return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        var length = Encoding.UTF8.GetByteCount(json);
+        var frame = new byte[HeaderSize + length];
+        BitConverter.TryWriteBytes(frame, length);
+        Encoding.UTF8.GetBytes(json, 0, json.Length, frame, HeaderSize);
+        return frame;
     }
 
     public Task Send(string json) => SendRaw(Frame(json));
 
-    /// <summary>The next frame (reply or event) that matches, waiting up to 10 s; frames that don't match are kept.</summary>
+    /// <summary>
+    /// The next frame (reply or event) that matches, waiting up to 10 s; frames that don't match are kept, and so is
+    /// the received part of a frame that is unfinished when the wait times out.
+    /// </summary>
     public async Task<JObject> Next(Func<JObject, bool> match)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         await _reading.WaitAsync();
         try
         {
+            // Frames that arrive are added at the end, so those already tried in this wait are not tried again.
+            var tried = 0;
             while (true)
             {
-                var found = _backlog.FirstOrDefault(match);
-                if (found != null)
+                for (; tried < _backlog.Count; tried++)
                 {
-                    _backlog.Remove(found);
-                    return found;
+                    var frame = _backlog[tried];
+                    if (!match(frame)) continue;
+
+                    _backlog.RemoveAt(tried);
+                    return frame;
                 }
 
                 try
@@ -121,15 +139,33 @@
 
     private async Task<JObject> ReadFrame(CancellationToken token)
     {
-        var length = BitConverter.ToInt32(await ReadExactly(4, token));
-        return JObject.Parse(Encoding.UTF8.GetString(await ReadExactly(length, token)));
+        await Fill(HeaderSize, token);
+        var length = BitConverter.ToInt32(_received, _start);
+        await Fill(HeaderSize + length, token);
+        var json = Encoding.UTF8.GetString(_received, _start + HeaderSize, length);
+
+        // The frame is taken only now that it is whole: a wait cancelled before this leaves its bytes for the next one.
+        _start += HeaderSize + length;
+        return JObject.Parse(json);
     }
 
-    private async Task<byte[]> ReadExactly(int length, CancellationToken token)
+    /// <summary>Makes sure that at least <paramref name="count"/> bytes are there to take, reading ahead what the pipe has.</summary>
+    private async Task Fill(int count, CancellationToken token)
     {
-        var buffer = new byte[length];
-        await _fromHelper.ReadExactlyAsync(buffer, token);
-        return buffer;
+        if (_end - _start >= count) return;
+
+        // Less than one frame is left; at the front it leaves the most room to read ahead.
+        Buffer.BlockCopy(_received, _start, _received, 0, _end - _start);
+        _end -= _start;
+        _start = 0;
+        if (_received.Length < count) Array.Resize(ref _received, Math.Max(count, _received.Length * 2));
+
+        while (_end < count)
+        {
+            var read = await _fromHelper.ReadAsync(_received.AsMemory(_end), token);
+            if (read == 0) throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            _end += read;
+        }
     }
 
     public void Dispose()
